Loading money transactions for a procedure is all or nothing today: whoever calls the loader gets every claim-linked transaction of the procedure, even when only a few claims matter, and has to discard the rest after reading them.

Callers should optionally be able to say which claims, by cur_claim_id, they want transactions for, with the selection made by the database. If no claims are given, the result must be exactly what it is now. An explicitly empty selection should return an empty list without querying. The existing exclusions must still apply, and existing two-argument calls must keep working untouched.

LoadAccountTransactions takes a connection and a procedure id, and the procedure id is the only selection criterion a caller can vary. The query's WHERE line drops transaction_type 5, requires cur_claim_id to be present and matches acc.manproc_id to the bound id. The claim is therefore already part of what the query selects on, but only as "there is one". Someone interested in two claims out of several hundred still pays for reading and building a TransactionRecord for every row of the procedure, and then has to filter the list in memory.

The narrowing belongs in the SQL, since the column is already tested there. I want a set of claims and not a single one: a single claim is just a set of one, whereas a caller with five claims and a one-claim option would have to run five queries. An optional trailing argument on the existing method suits this better than a second loader method, because the command, the binding of @manproc_id and the reading loop are the same in both cases. The code in the exchange part of the program calls the method with a connection and a procedure id only, and those calls compile as they are and mean "no restriction".

The three states of the argument need clear meanings. Null, which is also the default, means all claims. A non-empty set means those claims only. An empty set has to mean nothing at all: treating it as "no filter" would hand the whole procedure to a caller whose selection happened to come out empty, which is the most misleading answer possible. It also cannot simply go into the query, because IN with empty brackets is not valid in common SQL dialects. So I return the empty list before a command is even created. The helper that writes the SQL receives the same list, so null there also means that no condition is written.

The ids have to be bound, as the procedure id already is, and not written into the text. That calls for one placeholder per claim, and the names must agree between the SQL text and the binding loop. I let one tiny helper produce the name from the index so that the two sides cannot drift apart. I leave the column unqualified in the new condition because the existing WHERE line already refers to it that way, so both conditions resolve to the same column. I bind the ids as DbType.Guid like the procedure id; cur_claim_id is probably a Guid column too, but that should be checked against the schema.

Take a procedure P with transactions on claims A, B and C, one each, none of type 5. Today a call with P gives three records, and there is no way to ask for less. Afterwards the same call still sends the same text with one parameter and gives the same three. A call with P and the set A, C appends AND cur_claim_id IN (@cur_claim_id0, @cur_claim_id1), binds three parameters in total and gives two records. A call with P and an empty set gives zero records and sends nothing.

A few edges remain. The caller's sequence is copied into a list once, so a lazy one is not enumerated twice and the placeholder count always equals the number of bound values. The copy happens inside the try, so a sequence that throws surfaces as the same BOException as any other failure. Repeated ids are harmless within IN. Databases do cap the number of parameters per command, so this is meant for a chosen handful of claims; a caller wanting thousands is better off loading everything, and I do not add batching for that.

Tests should pin down that omitting the argument yields the unchanged query and only the procedure parameter, that two ids yield two placeholders with matching bound values, and that an empty set never creates a command. One more is worth having: a transaction of type 5 on a selected claim must still be left out, and so must a selected claim belonging to another procedure, since the new condition is joined to the old ones with AND.

@@ -1,6 +1,7 @@
 /*
  * Reads, for one procedure, the money transactions tied to a claim into TransactionRecord objects,
- * building the SQL in a helper and binding the procedure id as a parameter.
+ * optionally only those of chosen claims, building the SQL in a helper and binding the procedure id
+ * and the claim ids as parameters.
  */
 using System;
 using System.Collections.Generic;
@@ -17,21 +18,38 @@
         /// </summary>
         /// <param name="conn">Соединение</param>
         /// <param name="manProcId">Идентификатор процедуры</param>
+        /// <param name="curClaimIds">Идентификаторы требований (cur_claim_id), по которым отбираются операции;
+        /// null - операции по всем требованиям процедуры, пустой набор - ни одной операции</param>
         /// <returns></returns>
-        public static List<TransactionRecord> LoadAccountTransactions(IDbConnection conn, Guid manProcId)
+        public static List<TransactionRecord> LoadAccountTransactions(IDbConnection conn, Guid manProcId, IEnumerable<Guid> curClaimIds = null)
         {
             // Any failure, including one from opening the reader or building a record, is rethrown
             // as a BOException with the original as inner exception.
             try
             {
                 var result = new List<TransactionRecord>();
+                // null means no restriction by claim; an empty set can match nothing, so no query is sent.
+                List<Guid> claimIds = null;
+                if (curClaimIds != null)
+                {
+                    claimIds = new List<Guid>(curClaimIds);
+                    if (claimIds.Count == 0) return result;
+                }
+
                 // The connection is supplied and owned by the caller and is neither opened nor
                 // closed here; only the command and reader are disposed.
                 using (var cmd = conn.CreateCommand())
                 {
-                    cmd.CommandText = AccountTransactionSql();
+                    cmd.CommandText = AccountTransactionSql(claimIds);
 
                     cmd.AddParameterWithValue("@manproc_id", manProcId, DbType.Guid);
+                    if (claimIds != null)
+                    {
+                        for (int i = 0; i < claimIds.Count; i++)
+                        {
+                            cmd.AddParameterWithValue(ClaimParameterName(i), claimIds[i], DbType.Guid);
+                        }
+                    }
 
                     using (var rdr = cmd.ExecuteReader())
                     {
@@ -50,7 +68,8 @@
         /// <summary>
         /// Возвращает SQL запрос для получения денежных операций
         /// </summary>
-        private static string AccountTransactionSql()
+        /// <param name="claimIds">Требования для отбора, null - без отбора по требованиям</param>
+        private static string AccountTransactionSql(List<Guid> claimIds)
         {
             var sb = new StringBuilder();
             sb.AppendLine("SELECT act.* ");
@@ -60,7 +79,22 @@
             // WHERE filters on acc.manproc_id, transactions with no matching account drop out and
             // the left join behaves as an inner join.
             sb.AppendLine("WHERE act.transaction_type <> 5 AND cur_claim_id IS NOT NULL AND acc.manproc_id=@manproc_id");
+            if (claimIds != null)
+            {
+                // Only placeholders go into the text; the ids are bound by the calling method.
+                var names = new string[claimIds.Count];
+                for (int i = 0; i < names.Length; i++) names[i] = ClaimParameterName(i);
+                sb.AppendLine("AND cur_claim_id IN (" + string.Join(", ", names) + ")");
+            }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Возвращает имя параметра для требования с указанным порядковым номером
+        /// </summary>
+        private static string ClaimParameterName(int index)
+        {
+            return "@cur_claim_id" + index;
         }
     }
 }
